An input node remembers only the most recent cockpit value. When several values are published before the node gets to run, all but the last vanish, which is wrong for inputs where every event counts, such as triggers or counted steps. Let a node type choose, when it is constructed, to have each published value sent once, in the order of publication, with null going out only if it was published. Existing node types must keep today's latest-value behaviour without changes. In either case, a value published while another is being sent must no longer be lost.

The node holds its pending input in a single field, newValue. Both the ValuePublishing handler and SendNewCockpitValue write that field and then call Activate, and Work later sends whatever it finds there. A second publication before the run therefore overwrites the first. For a slider that is sensible, because only the current position matters. NCockpitTrigger derives from this class too, and for something like a trigger each publication is an event in its own right.

The same field has a second weakness. Work passes newValue to UpdateToken and only afterwards sets it to null. If a publication lands between those two statements, the assignment wipes out a value that has never been sent. Publications probably come from the user interface thread while Work runs elsewhere, so I treat this as a real window. Its cause is the same: one slot serves both as storage and as the marker for whether anything is pending.

I replace the slot with a queue guarded by a lock. Publishing goes through one small helper that clears the queue first unless the node keeps all values, so the default mode never holds more than one entry and still means latest wins. Work takes one entry out under the lock and sends it after releasing the lock. Whatever arrives during the send stays in the queue for the next run, in both modes.

The choice is a constructor argument rather than another protected field beside AllowNullTransfer. The constructor subscribes before it attaches, and a publication may be raised during attach. A field set by a derived constructor would come too late for that, since the base constructor has already finished by then. A readonly field assigned first covers those early values and also rules out switching modes with entries waiting. The existing two-argument constructor stays and delegates with false, so NCockpitNumeric, NCockpitString and the other node types need no change.

In the new mode I send one value per run instead of emptying the queue in a loop. Repeated UpdateToken calls on the same port within one run would probably leave only the last token for whoever is connected, which would bring the original loss back one step later. So Work calls Activate again when entries remain. I still have to check that activating a node from inside its own Work schedules a further run; the whole ordered mode leans on that. The default mode never reaches that call from its own queue handling, because at most one entry exists and it has just been taken.

Null needs care. Today, with AllowNullTransfer on, any run without a pending value sends null, including a run caused only by a property change. The default mode keeps that. In the ordered mode it would be harmful, because extra activations could find an empty queue and put nulls between or after the real events. There an empty queue sends nothing, and null goes out only when null was published and AllowNullTransfer permits it. With AllowNullTransfer off, a published null is taken and dropped, and the run still asks for another one if more entries wait. The comment on AllowNullTransfer has to say this.

Take a numeric node that receives 1.0, 2.0 and 3.0 before its first run. The present lines send 3.0 only, and the default mode will do the same. In the ordered mode the first run sends 1.0 and activates again, the next sends 2.0, and the third sends 3.0. Now take a boolean node where false is published while true is inside UpdateToken. At present false is cleared, and the following run sends nothing, or null if AllowNullTransfer is on. With the queue, false is still pending and that following run sends it.

Two costs remain. The ordered queue has no limit, so a source that constantly publishes faster than the node runs would make it grow; any cap would drop events again, so I leave that decision to the node type that opts in. Also, an entry leaves the queue before it is sent. If UpdateToken threw, that value would be gone, whereas the old field would have kept it for the next run. I accept that, because taking the entry first is exactly what protects a value that arrives during the send.

Tests should pin down that the default mode sends only the last of several values, that the ordered mode sends all of them in sequence, and that a publication made during a send survives in both modes. They should also cover null: an empty run sends null by default when AllowNullTransfer is on but sends nothing in the ordered mode, while a published null goes out in its place in the sequence. A last case should publish during attach with the ordered mode chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoltaNor.Ext.Cockpit.Model;
 using SoltaNor.Core;
@@ -15,14 +16,28 @@
     {
         private readonly CockpitInputExtension cockpitExtension;
         private readonly OutPort opValue;
-        private Object newValue;
+        private readonly bool keepAllValues;
+        // Holds at most one value unless keepAllValues is set. Also serves as its own lock.
+        private readonly Queue<Object> pendingValues = new Queue<Object>();
         /// <summary>
-        /// When true, Work sends even when no value is pending, which sends null.
+        /// When true, Work sends even when no value is pending, which sends null. A node that keeps
+        /// all values sends null only when null was published.
         /// </summary>
         protected bool AllowNullTransfer;
 
         protected CockpitInputNode(CockpitInputExtension cockpitExtension, Boolean allowNullTransfer)
+            : this(cockpitExtension, allowNullTransfer, false)
         {
+        }
+
+        /// <param name="cockpitExtension">The extension that publishes the values.</param>
+        /// <param name="allowNullTransfer">Whether null may be sent.</param>
+        /// <param name="keepAllValues">When true, every published value is sent once and in order,
+        /// one per Work run. When false, only the latest value is sent.</param>
+        protected CockpitInputNode(CockpitInputExtension cockpitExtension, Boolean allowNullTransfer, Boolean keepAllValues)
+        {
+            // Set before subscribing, so it already applies to publications raised during attach.
+            this.keepAllValues = keepAllValues;
             this.opValue = new OutPort(this, "value", typeof(T));
             this.cockpitExtension = cockpitExtension;
             // The node subscribes before attaching, so a publication raised during attach already
@@ -34,10 +49,20 @@
 
         private void CockpitExtensionValuePublishing(object sender, ValuePublishingEventArgs e)
         {
-            // Only the latest value is kept. Several publications before one Work run send just
-            // the last one.
-            this.newValue = e.NewValue;
+            this.AddPendingValue(e.NewValue);
             this.Activate();
+        }
+
+        private void AddPendingValue(Object value)
+        {
+            lock (pendingValues)
+            {
+                // Unless all values are kept, several publications before one Work run send just
+                // the last one.
+                if (!keepAllValues)
+                    pendingValues.Clear();
+                pendingValues.Enqueue(value);
+            }
         }
 
         /// <summary>
@@ -46,7 +71,7 @@
         /// <param name="newValue">The value to be published.</param>
         public void SendNewCockpitValue(T newValue)
         {
-            this.newValue = newValue;
+            this.AddPendingValue(newValue);
             this.Activate();
         }
 
@@ -61,14 +86,28 @@
             // current before the value goes out.
             base.Work(ts);
 
-            // With AllowNullTransfer off, a run without a pending value sends nothing. A run
-            // caused only by a property change falls into that case.
-            if (AllowNullTransfer || newValue != null)
+            Object value = null;
+            bool pending;
+            bool morePending;
+            lock (pendingValues)
             {
-                opValue.UpdateToken(newValue, TokenState.Valid);
-                // Cleared after sending, so the same value is not sent again on the next run.
-                newValue = null;
+                // Taken before sending, so a value published meanwhile stays for the next run.
+                pending = pendingValues.Count > 0;
+                if (pending)
+                    value = pendingValues.Dequeue();
+                morePending = pendingValues.Count > 0;
             }
+
+            // With AllowNullTransfer off or all values kept, a run without a pending value sends
+            // nothing. A run caused only by a property change falls into that case.
+            if (value != null || (AllowNullTransfer && (pending || !keepAllValues)))
+            {
+                opValue.UpdateToken(value, TokenState.Valid);
+            }
+
+            // Each run sends one value, the remaining ones need further runs.
+            if (morePending)
+                this.Activate();
         }
     }
 }
